A collection can hold several parameters of the same type, but looking up or removing by type only ever reaches one of them. Callers should be able to get every parameter of a type, and remove them all in one call that reports how many went, so none is left behind unnoticed.

Entries are keyed by parameter ID, so nothing stops two parameters from sharing a type. The by-type operations do not reflect that. GetParameterByType goes through FirstOrDefault and hands back a single match, and Remove with a ParameterType takes out only the first one, returning false when there is none. A true result therefore says that one parameter went, not that the type is gone. DataController looks up one CompensatedPressure ID and removes it, which has the same limit if a second such parameter exists.

I want two additions that belong together: GetParametersByType, which returns all matches, and RemoveAll, which drops them and returns a count. Changing Remove itself to clear every match would be shorter, but it would silently alter what present callers get, so it keeps its meaning. Callers could also loop on Remove until it returns false, but that repeats the search each time and leaves every caller to remember the loop. The lookup uses the same predicate as GetParameterByType, with Where in place of FirstOrDefault.

The lookup has to return an array and not a lazy query. RemoveAll walks the matches while it deletes from the list, and a SortedList throws InvalidOperationException if its values are still being enumerated after a change. A snapshot avoids that and also leaves the caller with a result that later additions or removals do not disturb. The count goes up only when the removal by ID returns true, so it states what really left the list.

Take IDs 1, 2 and 5, where 2 and 5 are CompensatedPressure and 1 is DiverPressure. Today Remove(ParameterType.CompensatedPressure) returns true and ID 5 stays. RemoveAll with the same argument returns 2 and leaves only ID 1; a second call returns 0. GetParametersByType gives 2 then 5 beforehand and an empty array afterwards, never null. A test should pin down those results, the ascending order, and that Remove still takes just one.

@@ -140,6 +140,15 @@
             return m_loggerParameters.Values.FirstOrDefault(loggerParameter => loggerParameter.ParameterType == parameterType);
         }
 
+        /// <summary>
+        /// Returns every parameter of the given type in ascending ID order, or an empty array when
+        /// there is none. The array is a snapshot, so the collection may change while it is read.
+        /// </summary>
+        public LoggerParameter[] GetParametersByType(ParameterType parameterType)
+        {
+            return m_loggerParameters.Values.Where(loggerParameter => loggerParameter.ParameterType == parameterType).ToArray();
+        }
+
         public LoggerParameter GetFirstParameter()
         {
             // Returns the parameter with the lowest ID; an empty collection throws
@@ -209,6 +218,18 @@
         public bool Remove(int parameterID)
         {
             return m_loggerParameters.Remove(parameterID);
+        }
+
+        public int RemoveAll(ParameterType parameterType)
+        {
+            // Removes every parameter of that type and returns how many were removed.
+            int removedCount = 0;
+            foreach (LoggerParameter param in GetParametersByType(parameterType))
+            {
+                if (Remove(param.ParameterID))
+                    removedCount++;
+            }
+            return removedCount;
         }
 
         public bool Remove(ParameterType parameterType)
